The menu sort orders follow a numbering convention that only comments describe: each group opens at a multiple of 100, and its items count up by one. Nothing checks it. A copied number, a mistyped one or an entry placed outside every group compiles without complaint, and the menu then probably sorts wrongly with no hint why.

Editor code and tests should be able to ask for every breach of the convention in both sets of orders, and get readable text naming the entries and numbers involved. Empty groups are fine. All existing names and numbers must stay as they are.

The class is a table of sort numbers, and its summary states the rule the table follows: a group opens with a Divider member at a multiple of 100, and its items count up by one from there. Every value is written by hand. That keeps a number stable when declarations move, but it also means the compiler has no opinion on whether a number fits the rule. The convention lives in prose only.

C# makes the gap easy to fall into, because an enum may give two members the same value without an error. If someone copies the line `CharacterSubstitution = 2012`, renames it to CardBack and forgets the number, the file still compiles. Both entries then carry 2012, and whatever sorts by that number has nothing to separate them with. The same silence covers a mistyped number, or one that lands where no group exists.

I considered removing the chance of error by deriving the numbers, either by leaving item values implicit or by writing each one as an offset from its divider. Implicit values would rule out accidental duplicates within a group, but they give up the property that moving a declaration changes nothing. Offsets keep that property, yet `Divider2 + 1` can be copied twice as easily as 2101 can. Both would also touch every entry for a benefit that is only partial. So I leave the numbers literal and check them.

The check is a public static method, FindLayoutProblems, which returns a list of strings and covers both enums. I prefer a list to an exception on the first fault, because someone who has just shuffled a group wants to see all the damage at once, and a test can assert that the list is empty and print it when it is not. Nothing runs by itself: the orders are probably used as constants in menu attributes, and those uses pay no cost.

The enum values are read with Enum.GetNames rather than Enum.GetValues, and that matters. When two members share a number, GetValues yields the same value twice, and turning it back into text gives one of the names without saying which. GetNames keeps both names, and parsing each one returns its number. Grouping names by number then makes a duplicate simply a number with more than one name.

My first idea was to walk the members in order and compare each with the one before. It is fragile: if an item shares a divider's number, the walk may meet the item first, treat the divider as the repeat, and then misjudge the whole group behind it. Instead every number is judged on its own against the complete set. The group start is the number minus its remainder by GroupSpacing, so 2012 belongs to 2000 whatever is declared around it.

Three rules follow from that for items, and one for headers. A number with several names is reported as shared. A header must sit on a multiple of 100. An item needs a header at its group start, and when it has one, the number just below it must be in use. That last test lets the first item pass because the header itself occupies the number below, as with ClassData at 2101 above Divider2 at 2100.

Recognising a header needs some care. Most are called Divider followed by a digit, so a name prefix serves, compared ordinally so that culture plays no part. The lower block of LansaLix is the exception: it opens with AfterSubMenus at 1000, followed by FixDuplicateIds at 1001 and RefreshAllGameData at 1002. Without a special case all three would be reported as lacking a header. I name that member through nameof, so a rename breaks the build rather than the check, and its comment now says that it plays this role.

Take the copied line again. Today CardBack and CharacterSubstitution both hold 2012 and nothing is said. With the check the list gains "CreateHades: CardBack, CharacterSubstitution share the value 2012." There is no second message, since 2000 has its header and 2011 is presumably still taken. I sort the names within a shared number ordinally, because the order GetNames gives to equal values is not something I want a test to depend on.

Now take the end of the last CreateHades group, where RunStatsData holds 2523 and the next entry should take 2524. If somebody swaps two digits and writes `NewData = 2542`, it compiles today and sorts last, so it may even look right. The check reports "CreateHades: NewData (2542) leaves 2541 unused before it." If the group someday runs on to 2600, the message becomes that NewData has no group header at 2600, which is the boundary the comment on RunStatsData already warns about.

Empty groups must not count as a fault. Divider7 and Divider8 stand at 2600 and 2700 with nothing behind them, and they are evidently meant as reserved places. The header branch looks only at the header's own number and never asks for a follower, so both pass. I say so in the comment there, so that nobody deletes them to satisfy the check.

There are limits I accept. An item declared under Divider1 but given the next free number of the second group is not reported, because the check goes by number and not by position in the source; its number is legitimate, only the declaration is misplaced. An item whose name happened to begin with Divider would be taken for a header, and would be reported unless it sat on a multiple of 100. A header that is itself off its multiple also makes its items report a missing header, which is noisy but points to the right place.

Retiring an entry from the middle of a group will now be reported as a gap. That is strict, but it is what the summary already promises, and the result is only text: a caller decides whether it fails anything. No member changes its name or number, so existing uses keep compiling and sorting as before. The file gains two imports, System for Enum, Type and the string comparisons, and System.Collections.Generic for the collections.

The test worth having is short: FindLayoutProblems returns an empty list for the enums as they stand. That one assertion pins down the header exception for AfterSubMenus, the tolerance for the empty groups and the absence of duplicates all at once. Exercising the faulty cases would need an enum with deliberate mistakes, and the worker that takes a Type is private, so I would try those by temporarily altering a number rather than widen the public surface for them.

@@ -1,11 +1,26 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Holds two enums of menu sort orders, with every value explicit. Each group opens with a Divider
 /// member at a multiple of 100 from 2000, and its items count up by one from there, so groups sit
 /// about 100 apart. LansaLix also has a lower block that starts at AfterSubMenus 1000. Both enums
 /// reuse numbers such as 2000 without conflict, since they are separate types.
+/// The compiler accepts values that break this layout; FindLayoutProblems reports them.
 /// </summary>
 public static class MenuItemOrder
 {
+    /// <summary>
+    /// Every group header sits at a multiple of this number, and the items of a group stay below
+    /// the next multiple.
+    /// </summary>
+    public const int GroupSpacing = 100;
+
+    /// <summary>
+    /// Members whose name starts with this open a group and are not items themselves.
+    /// </summary>
+    private const string DividerPrefix = "Divider";
+
     /// <summary>
     /// Six groups headed by Divider1 to Divider6 at 2000 through 2500; because values are explicit,
     /// reordering declarations changes no number.
@@ -38,7 +53,8 @@
 
         /// <summary>
         /// Starts the second group 88 above the first group's last value, 2012, leaving room for
-        /// growth below it.
+        /// growth up to 2099. An entry numbered 2100 would share this value, which
+        /// FindLayoutProblems reports.
         /// </summary>
         Divider2 = 2100,
         ClassData = 2101,
@@ -127,17 +143,21 @@
         BundleStartsLoaded = 2522,
         /// <summary>
         /// Highest CreateHades value; a new entry in this group would take 2524 and stay below
-        /// 2600.
+        /// 2600. FindLayoutProblems reports an entry that skips a number or reaches 2600 without
+        /// a new Divider there.
         /// </summary>
         RunStatsData = 2523,
     }
 
     /// <summary>
     /// Two tiers: AfterSubMenus through RefreshAllGameData at 1000 to 1002, then Divider groups
-    /// from 2000 in steps of 100.
+    /// from 2000 in steps of 100. Both tiers follow the same layout rules.
     /// </summary>
     public enum LansaLix
     {
+        /// <summary>
+        /// Opens the lower block the way a Divider opens a group; IsGroupHeader knows it by name.
+        /// </summary>
         AfterSubMenus = 1000,
         FixDuplicateIds = 1001,
         RefreshAllGameData = 1002,
@@ -177,7 +197,82 @@
         Divider7 = 2600,
         /// <summary>
         /// Nothing follows Divider7 or Divider8, so both mark empty groups at 2600 and 2700.
+        /// FindLayoutProblems accepts empty groups.
         /// </summary>
         Divider8 = 2700,
     }
+
+    /// <summary>
+    /// Checks both enums against the layout described on this class and returns one message per
+    /// problem, CreateHades first and each enum in ascending order of value. The list is empty
+    /// when every value fits.
+    /// </summary>
+    public static List<string> FindLayoutProblems()
+    {
+        var problems = new List<string>();
+        CollectLayoutProblems(typeof(CreateHades), problems);
+        CollectLayoutProblems(typeof(LansaLix), problems);
+        return problems;
+    }
+
+    /// <summary>
+    /// Judges each value against the full set of values, so the order of declarations does not
+    /// matter.
+    /// </summary>
+    private static void CollectLayoutProblems(Type orderType, List<string> problems)
+    {
+        // Go through the names, since members that share a value cannot be told apart by value.
+        var namesByValue = new SortedDictionary<int, List<string>>();
+        foreach (string name in Enum.GetNames(orderType))
+        {
+            int value = (int)Enum.Parse(orderType, name);
+            if (!namesByValue.TryGetValue(value, out List<string> names))
+            {
+                names = new List<string>();
+                namesByValue.Add(value, names);
+            }
+            names.Add(name);
+        }
+
+        foreach (KeyValuePair<int, List<string>> entry in namesByValue)
+        {
+            int value = entry.Key;
+            entry.Value.Sort(StringComparer.Ordinal);
+            string label = $"{orderType.Name}: {string.Join(", ", entry.Value)}";
+
+            if (entry.Value.Count > 1)
+            {
+                problems.Add($"{label} share the value {value}.");
+            }
+
+            if (entry.Value.Exists(IsGroupHeader))
+            {
+                if (value % GroupSpacing != 0)
+                {
+                    problems.Add($"{label} ({value}) is not at a multiple of {GroupSpacing}.");
+                }
+                continue;
+            }
+
+            int groupStart = value - value % GroupSpacing;
+            if (!namesByValue.TryGetValue(groupStart, out List<string> startNames)
+                || !startNames.Exists(IsGroupHeader))
+            {
+                problems.Add($"{label} ({value}) has no group header at {groupStart}.");
+            }
+            else if (!namesByValue.ContainsKey(value - 1))
+            {
+                problems.Add($"{label} ({value}) leaves {value - 1} unused before it.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// True for the Divider members and for AfterSubMenus, which opens the lower LansaLix block.
+    /// </summary>
+    private static bool IsGroupHeader(string name)
+    {
+        return name.StartsWith(DividerPrefix, StringComparison.Ordinal)
+            || name == nameof(LansaLix.AfterSubMenus);
+    }
 }
